The choice menu can trap the player. OnGUI only has layouts for one to five choices. If `numberOfChoices` is set to anything else (0, a negative number, or 6 and up), clicking the object still opens the menu and freezes look, movement and the cursor. But only the empty box is drawn, with no button to pick and close it. A negative count also gives the box a negative height.

An out-of-range count should still give a usable menu. The box size and the buttons should always match, and there must always be a button that closes the menu. The default five-choice layout must stay exactly as it is.

OnMouseDown opens the menu whenever the player's MenuPermission grants permission. It sets `clicked` and calls StopRotation, which locks mouse look, disables HeadBobber and CharacterMotor, sets menuOpen to 1 and frees the cursor. One way back from that state is a button handler in OnGUI, which clears `clicked` and calls StartRotation. The other way is a later click on the object after permission has been revoked, which is not something the player controls.

OnGUI picks its layout with five exact comparisons, `numberOfChoices == 1` through `numberOfChoices == 5`. The box is drawn before any of them, with height `20 * numberOfChoices + 24`. The field comment says this openly: any value outside 1 to 5 draws the box alone. The field is public, so it is set in the inspector or by whatever adds the component. A value of 0 or 6 is an easy mistake, and the component does nothing to stop it. The result is not just a missing menu. It is an open menu with nothing to press while the player is frozen.

Take `numberOfChoices` of 0 under the present lines. The box is 24 pixels tall at half screen height, and none of the five branches matches, so no button is drawn. With 7, the box grows to 164 pixels and again holds no buttons. With -3, the height is -36, a box with negative extent, and still no buttons. In each case the player is stuck until permission is revoked and the object is clicked again.

I want to clamp the count into the range the code can actually draw. Values below 1 are treated as 1 and values above 5 as 5. Both the box height and the layout choice then come from the clamped number. With 0 or -3 the menu shows a single `choice1` button at 20 below the box top, in a 44 pixel box. With 7 it shows all five buttons in a 124 pixel box, the same as the configured 5 does today. For 1 to 5 the clamped value equals the configured one, so every existing layout, offset and box height is unchanged.

I keep the clamped value in a local computed once at the start of the drawing pass, named `shown`. I do not write it back into `numberOfChoices`. Overwriting a public inspector field from inside OnGUI would silently change the saved configuration of the object. It would also make the field lie about what was set. The local keeps the fix entirely inside the drawing logic. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed.

The code suggests two other fixes, and I reject both. The first is to refuse to open the menu in OnMouseDown when the count is out of range. That avoids the freeze, but it turns a misconfigured object into one that silently ignores clicks. That is harder to notice than a menu with one or five entries. The second is to add a fallback branch for out-of-range values that closes the menu right away. That would flash the box for one frame and immediately call StartRotation, which is just a noisier way of doing nothing. Clamping always leaves a real choice on screen that runs Action and restores control through the normal path.

I also considered collapsing the five duplicated blocks into one loop over the choices. That would remove a lot of repetition, but it rewrites every button handler for a problem that sits only in the branch selection and the box height. I keep the five blocks as they are and change only the condition each one tests, so each layout's handler code stays the same.

The box line currently wraps its height in `checked(...)`, with a comment saying an overflowing count throws instead of wrapping. Once the height is computed from a value clamped to 1 through 5, it can only be 44, 64, 84, 104 or 124, so overflow is impossible. The `checked` and its comment no longer describe anything real. I drop both and replace the comment with one that states the range of heights. That sentence would otherwise be false, and mending it is part of the same change.

The doc comment on `numberOfChoices` says only 1 to 5 produce buttons and anything else draws the box alone. That becomes untrue, so it has to say instead how out-of-range values are drawn and why: an open menu always has a button that closes it. The comment above the buttons about the 21-pixel stacking and the fifth button ending at 124 is still accurate and stays.

`numberOfChoices` is read in six places: the box height and the five layout conditions. Every one of them has to use the clamped count. If any one kept the raw field, box and buttons could disagree again. For example, a count of 7 would draw a 164 pixel box around five buttons. The first condition sits right below the box, so it changes together with the box line and the new local. The other four conditions each change on their own line.

Nothing else in the file reads `numberOfChoices`, and nothing outside it needs a different shape. The field keeps its name, type and default of 5. `clicked`, Action, StopRotation and StartRotation are untouched. One caller adds the component through `AddComponent<InteractionChoiceMenu>()` and gets the same defaults as before. A test asserts that `clicked` on the Table's menu is false, and nothing here changes when `clicked` is set or cleared.

A test should pin the new behaviour at the boundaries. With `numberOfChoices` set to 0 and the menu opened, exactly one button labelled with `choice1` should exist. Pressing it should clear `clicked` and call StartRotation, so menuOpen returns to 0. With the count set to 6, five buttons should appear and the box should be 124 pixels tall, the same as with 5. A negative count should behave like 0. The values 1 and 5 should still produce their current box heights of 44 and 124 pixels, to show the in-range layouts did not move.

@@ -28,8 +28,8 @@
     public string choice4 = "Four";
     public string choice5 = "five";
     /// <summary>
-    /// Selects which layout OnGUI draws; only 1 to 5 produce buttons, and any other value draws the
-    /// box alone.
+    /// Selects which layout OnGUI draws. Values below 1 are drawn as one choice and values above 5
+    /// as five, so an open menu always offers at least one button that closes it.
     /// </summary>
     public int numberOfChoices = 5;
     public Color color;
@@ -85,15 +85,19 @@
     {
         if (clicked == true)
         {
+            // Only layouts for 1 to 5 choices exist, so the count is clamped into that range; the
+            // box and the buttons both use the clamped count and always agree.
+            int shown = Mathf.Clamp(numberOfChoices, 1, 5);
+
             // The box follows the mouse horizontally each frame and sits at half screen height.
-            // Its height is 20 per choice plus 24, so five choices give 124 pixels. checked makes
-            // an overflowing count throw instead of wrapping.
-            GUI.Box(new Rect(Input.mousePosition.x - 20, Screen.height * .5f, 200, checked(20 * numberOfChoices + 24)), name);
+            // Its height is 20 per shown choice plus 24, so it ranges from 44 pixels for one
+            // choice to 124 for five.
+            GUI.Box(new Rect(Input.mousePosition.x - 20, Screen.height * .5f, 200, 20 * shown + 24), name);
 
             // Buttons are stacked 21 pixels apart (20 tall plus a 1 pixel gap), starting 20 below
             // the box top. With five choices the last starts at 104 and ends at 124, the bottom of
             // the box.
-            if (numberOfChoices == 1)
+            if (shown == 1)
                 if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 20, 200, 20), choice1))
                 {
                     // Clearing clicked stops the menu from being drawn on the next GUI pass.
@@ -101,22 +105,22 @@
                     clicked = false;
                     StartRotation();
                 }
-            if (numberOfChoices == 2)
-            {
-                if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 20, 200, 20), choice1))
-                {
-                    Action(choice1);
-                    clicked = false;
-                    StartRotation();
-                }
-                if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 41, 200, 20), choice2))
-                {
-                    Action(choice2);
-                    clicked = false;
-                    StartRotation();
-                }
-            }
-            if (numberOfChoices == 3)
+            if (shown == 2)
+            {
+                if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 20, 200, 20), choice1))
+                {
+                    Action(choice1);
+                    clicked = false;
+                    StartRotation();
+                }
+                if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 41, 200, 20), choice2))
+                {
+                    Action(choice2);
+                    clicked = false;
+                    StartRotation();
+                }
+            }
+            if (shown == 3)
             {
                 if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 20, 200, 20), choice1))
                 {
@@ -137,7 +141,7 @@
                     StartRotation();
                 }
             }
-            if (numberOfChoices == 4)
+            if (shown == 4)
             {
                 if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 20, 200, 20), choice1))
                 {
@@ -165,7 +169,7 @@
                     StartRotation();
                 }
             }
-            if (numberOfChoices == 5)
+            if (shown == 5)
             {
                 if (GUI.Button(new Rect(Input.mousePosition.x - 20, Screen.height * .5f + 20, 200, 20), choice1))
                 {
